Opening a writer with overwriting allowed empties the existing file at once. If producing the new content then fails or is cancelled, the old content is gone and a truncated file sits under the real name, where the next reader takes it for a complete one. A writer that creates a new file leaves the same kind of fragment. Callers should be able to opt in to all-or-nothing writing: the target changes only once they declare the content finished, and disposing without that leaves the target untouched with no leftovers. Writers that do not opt in must behave as today.

The public constructor opens the target itself, with `FileMode.CreateNew` when `noOverwrite` is true and `FileMode.Create` otherwise. `FileMode.Create` truncates a file that already exists, so the old content is lost before a single new byte has been written. From then on, everything the writer does happens under the real name.

The place where this hurts most is the overload that copies from a source stream. It awaits `CopyToAsync` and then flushes. If the source throws in the middle, or the token is cancelled, the exception leaves the method with whatever was copied so far already in the target. `Dispose` only disposes the stream, so it closes that fragment neatly and leaves it where it is.

Take a target of 5000 bytes, opened with `noOverwrite` false, and a source that delivers 120000 bytes and then throws. Today the file drops to 0 bytes when the writer is constructed and holds 120000 bytes after disposal. The 5000 good bytes cannot be recovered, and nothing about the file says that it is incomplete.

The remedy is to keep the content away from the target until the caller says it is complete. An opted-in writer opens a separate file next to the target, writes there, and puts it in place on an explicit `Commit`. In the same example the target keeps its 5000 bytes throughout, the neighbouring file receives the 120000 bytes, and `Dispose` deletes that neighbour because `Commit` was never reached.

I considered letting `Dispose` or `Close` publish the content, which would need no new call. It does not work, because `Dispose` also runs while an exception unwinds a `using` block and has no means of telling success from failure. Publishing there would put the fragment in place after all. An explicit step is the only reliable signal, so forgetting it has to mean that nothing changes.

Copying the old file aside and restoring it on failure is another route. It doubles the work for large files, and a process that dies halfway leaves the truncated file under the real name. With a staged file, the worst outcome of such a death is a stray `.tmp` beside an intact target. I accept that, since the writer cannot clean up after a process that no longer runs.

The opt-in is a third constructor parameter in a separate overload, so the two-parameter constructor keeps its signature and its default. The factory in the storage code calls `new FileWriter(path, noOverwrite)` and still binds to that one. It forwards with `staged` false, and that branch opens the same path with the same two file modes. An optional third parameter on the existing constructor would compile for callers too, but it would change the signature that already built assemblies bind to.

The neighbour's name is the full target path plus a GUID and `.tmp`, opened with `FileMode.CreateNew`, so two staged writers for one target do not collide. Keeping it in the target's directory matters: the final step is then normally a rename and not a copy across volumes. Resolving the full path first also means an empty path fails before any file is created, and a later change of the current directory cannot redirect the commit. The price is a longer file name, so a target name close to the file system's limit can fail to open in staged mode.

The no-overwrite promise needs care at two moments. When the writer is constructed, an existing target should fail right away, as `CreateNew` does, so the staged branch checks for it and throws an `IOException`. Another process may still create the target afterwards. For that reason the commit uses `File.Move` in this mode, which refuses an existing destination, and the early check is only a convenience.

When overwriting is allowed, the commit uses `File.Replace` if the target exists and `File.Move` if it does not, because `File.Replace` requires a destination. The overload of `File.Move` that overwrites would be shorter, but not every framework version offers it and I do not know which ones the project targets. If a target turns up between the check and the move, the move throws. The staging path is cleared only after success, so the caller can try `Commit` again or dispose and discard.

`Close` needs a decision as well. It closes the stream without setting `m_isDisposed`, and I keep that. For a staged writer it first flushes through to the device, so that a rename does not end up pointing at data that was never stored. `Commit` simply calls `Close`, which makes closing first and committing later valid too; the `CanWrite` check prevents a flush on a stream that is already closed. Writers that are not staged skip that flush and close as they do now.

In `Dispose`, the stream's own disposal may throw while it empties its buffer, for instance on a full disk, so the staged file is removed in a `finally`. Failures to delete it, an `IOException` or an `UnauthorizedAccessException`, are swallowed. A leftover temporary file is a small nuisance, whereas an exception from the cleanup would replace the one that explains what went wrong. After a successful commit there is nothing left to discard, and `Commit` on a writer without pending content throws an `InvalidOperationException`.

`Path` keeps returning the path the caller passed, also while the target does not exist yet, and its documentation should say so. The comment about `Path` being set by one constructor moves to the new overload, where the assignment now lives. The remark on the final flush in the stream copy needs a small correction too, since for a staged writer the data reaches the opened file but not yet the target. I leave the interface alone, because other implementations probably exist and this mode is chosen where the concrete class is constructed.

Tests should pin the failing source first: a target with known bytes, a staged writer, a stream that throws midway, then disposal, after which the target is identical and the directory holds no extra file. Next come a successful commit over an existing target and one to a new name, and `Close` followed by `Commit`. For no-overwrite, one case has the target present at construction and another creates it just before the commit; both expect an `IOException` and an unchanged target. A second `Commit` must throw, and a writer from the two-parameter constructor must still write directly to its target.

@@ -10,12 +10,18 @@
 {
     /// <summary>
     /// Provides the interface for writing files in to a platform-dependent file system.
+    /// A staged writer leaves the target untouched until <see cref="Commit"/> is called.
     /// </summary>
     [DebuggerDisplay("FileWriter (File: {Path} - Pos: {Position}")]
     public class FileWriter : IFileWriter, IPositionProvider
     {
         private readonly FileStream m_fileStream;
+        private readonly string m_targetPath;
+        private readonly bool m_noOverwrite;
         private bool m_isDisposed;
+
+        // Set while a staged file waits for Commit, otherwise null.
+        private string m_stagingPath;
 
         /// <summary>
         /// Creates a new <see cref="FileWriter"/> instance.
@@ -23,12 +29,30 @@
         /// <param name="path">The path to the file to write/create.</param>
         /// <param name="noOverwrite">If true, no overwrite of an already existing file will be done.</param>
         public FileWriter(string path, bool noOverwrite = true)
-            : this(File.Open(path.ThrowIfNull(nameof(path)),
-                noOverwrite ? FileMode.CreateNew : FileMode.Create))
+            : this(path, noOverwrite, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="FileWriter"/> instance.
+        /// </summary>
+        /// <param name="path">The path to the file to write/create.</param>
+        /// <param name="noOverwrite">If true, no overwrite of an already existing file will be done.</param>
+        /// <param name="staged">If true, the content is written to a temporary file beside the target
+        /// and gets there only by <see cref="Commit"/>. Disposing without a commit discards it.</param>
+        public FileWriter(string path, bool noOverwrite, bool staged)
+            : this(OpenStream(path.ThrowIfNull(nameof(path)), noOverwrite, staged))
         {
             // Path is set only by this constructor. A derived class that uses the stream
             // constructor gets a null Path.
             Path = path;
+
+            if (staged)
+            {
+                m_targetPath = System.IO.Path.GetFullPath(path);
+                m_noOverwrite = noOverwrite;
+                m_stagingPath = m_fileStream.Name;
+            }
         }
 
         /// <summary>
@@ -38,6 +62,24 @@
         protected FileWriter(FileStream fileStream)
         {
             m_fileStream = fileStream.ThrowIfNull(nameof(fileStream));
+        }
+
+        private static FileStream OpenStream(string path, bool noOverwrite, bool staged)
+        {
+            if (!staged)
+            {
+                return File.Open(path, noOverwrite ? FileMode.CreateNew : FileMode.Create);
+            }
+
+            string targetPath = System.IO.Path.GetFullPath(path);
+            if (noOverwrite && File.Exists(targetPath))
+            {
+                throw new IOException($"The file '{targetPath}' already exists.");
+            }
+
+            // The staged file lies in the directory of the target, so that the commit is a
+            // rename and not a copy to another volume.
+            return File.Open($"{targetPath}.{Guid.NewGuid():N}.tmp", FileMode.CreateNew);
         }
 
         #region Implementation of IDisposable
@@ -58,8 +100,64 @@
             {
                 m_isDisposed = true;
 
-                m_fileStream.Dispose();
-            }
+                try
+                {
+                    m_fileStream.Dispose();
+                }
+                finally
+                {
+                    DiscardStagedFile();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Staging
+
+        /// <summary>
+        /// Closes the writer and puts the staged content in place of the target.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no staged content.</exception>
+        public void Commit()
+        {
+            if (m_stagingPath == null)
+            {
+                throw new InvalidOperationException("There is no staged content to commit.");
+            }
+
+            Close();
+
+            // Replace needs an existing target, while Move refuses one.
+            if (!m_noOverwrite && File.Exists(m_targetPath))
+            {
+                File.Replace(m_stagingPath, m_targetPath, null);
+            }
+            else
+            {
+                File.Move(m_stagingPath, m_targetPath);
+            }
+
+            m_stagingPath = null;
+        }
+
+        private void DiscardStagedFile()
+        {
+            if (m_stagingPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(m_stagingPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover staged file must not hide the exception that led to the disposal.
+            }
+
+            m_stagingPath = null;
         }
 
         #endregion
@@ -79,13 +177,20 @@
         #region Implementation of IFileWriter
 
         /// <inheritdoc />
+        /// <remarks>Always the target, even while the content of a staged writer is not there yet.</remarks>
         public string Path { get; }
 
         /// <inheritdoc />
         public void Close()
         {
+            // Staged content has to be on the device before a commit renames the file.
+            if (m_stagingPath != null && m_fileStream.CanWrite)
+            {
+                m_fileStream.Flush(true);
+            }
+
             // Close disposes the underlying stream, but m_isDisposed is not set, so a later
-            // Dispose is still safe.
+            // Dispose is still safe and discards a staged file that was not committed.
             m_fileStream.Close();
         }
 
@@ -135,8 +240,9 @@
             // Use a buffer size to hand in to the FileStream to get optimal performance for writes.
             // This wont affect the stream buffersize being hand in...
             await stream.CopyToAsync(m_fileStream, 81920, cancellationToken).ConfigureAwait(false);
-            // Flushing makes the data reach the file before the caller disposes the writer. The
-            // copy itself leaves the data in the FileStream buffer.
+            // Flushing makes the data reach the opened file before the caller disposes the writer.
+            // The copy itself leaves the data in the FileStream buffer. The target of a staged
+            // writer still waits for Commit.
             await m_fileStream.FlushAsync(cancellationToken).ConfigureAwait(false);
         }
 
